Both heartbeat tests write their roster as hand-escaped JSON strings and repeat the same string-content post to PushMobileStatus. Adding or changing a device means editing escaped quotes by hand. Rosters should be stated as plain device/token pairs, with the posting written once.

Each PushMobileStatus test builds its roster as a literal JSON string with escaped quotes. One is `[ {\"serviceDeviceID\": 41,\"appDeviceToken\": \"token-hb-41\"},... ]` and the other has a single entry for device 43. Each test then repeats the same `PostAsync` call with `new StringContent(roster, System.Text.Encoding.UTF8, "application/json")`. The property names `serviceDeviceID` and `appDeviceToken` are retyped in every entry. A slip in the escaping would produce a malformed body, and the test would fail for the wrong reason. The interesting parts of each test, which devices and which tokens, are buried in string noise.

I want one private helper that takes `(int id, string token)` pairs, maps them to anonymous objects with the bound property names, and posts them with `PostAsJsonAsync`. The file already uses that call in the same way for `Alert`. That mirrors how SendNotification bodies are built through `Alert`, so both routes get their request shape from one place. I could instead keep the strings and only share the `StringContent` post. That would still leave the hand-escaped JSON, which is the more error-prone half. I leave the `"{}"` probe alone, because it deliberately sends a raw empty object.

The wire format should not move. The anonymous property names are already camelCase, so the serialized body carries the same `serviceDeviceID` and `appDeviceToken` keys. `PostAsJsonAsync` sends `application/json; charset=utf-8`, which is what the UTF-8 `StringContent` sent. For `(41, "token-hb-41"), (42, "token-hb-42")` the body is the same two-element array as before, minus the incidental spaces. For `(43, "")` it is one entry with an empty `appDeviceToken`, so every Firebase attempt still fails and the route still answers 500 with "failed after retries". The `Select` is materialized with `ToArray` so the serializer sees a concrete array. `System.Linq` probably comes from the implicit usings the file already relies on for `File`, `Path` and `Task`.

All assertions stay as they are. Both tests still pick messages by the same unique tokens and check the same log text. The comments about the roster naming devices directly and about the empty token remain true, so they stay.

@@ -52,6 +52,14 @@
             FRImageID = "0", ImageRequiredtoCloseCall = false, ImageAvailable = false,
         };
 
+        /// <summary>
+        /// Posts a heartbeat roster to PushMobileStatus, one entry per device and token, with the property
+        /// names the route binds.
+        /// </summary>
+        private Task<HttpResponseMessage> PushRoster(params (int id, string token)[] devices) =>
+            _api.Client.PostAsJsonAsync("/api/PushNotification/PushMobileStatus",
+                devices.Select(d => new { serviceDeviceID = d.id, appDeviceToken = d.token }).ToArray());
+
         [Fact]
         public async Task SendNotification_PushesTheAlertToTheDevicesTokenOnItsSoundChannel()
         {
@@ -101,9 +109,7 @@
         {
             // The roster names each device and its token directly; these devices are not seeded in
             // the database.
-            var roster = "[ {\"serviceDeviceID\": 41,\"appDeviceToken\": \"token-hb-41\"},{\"serviceDeviceID\": 42,\"appDeviceToken\": \"token-hb-42\"} ]";
-
-            var response = await _api.Client.PostAsync("/api/PushNotification/PushMobileStatus", new StringContent(roster, System.Text.Encoding.UTF8, "application/json"));
+            var response = await PushRoster((41, "token-hb-41"), (42, "token-hb-42"));
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var beat = Assert.Single(Sent, m => m.Token == "token-hb-42");
@@ -120,9 +126,7 @@
         {
             // An empty token makes every send attempt fail, which drives the route through its
             // retries.
-            var roster = "[ {\"serviceDeviceID\": 43,\"appDeviceToken\": \"\"} ]";
-
-            var response = await _api.Client.PostAsync("/api/PushNotification/PushMobileStatus", new StringContent(roster, System.Text.Encoding.UTF8, "application/json"));
+            var response = await PushRoster((43, ""));
 
             // When retries run out, the route answers 500, not 200.
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
